Controls generated for items in the ribbon tab row toolbar sit next to the tabs, but the toolbar has no say in how they line up vertically. Each one keeps whatever alignment its own styling gives it, so a mix of control types can look uneven beside the tab text. Please let the toolbar carry one optional vertical alignment for its generated item containers. It should follow later changes, give way to an alignment set directly on a container, and leave controls added as items alone. Toolbars that don't set it must look as they do today.

When RibbonTabRowToolBar prepares a container, it binds some common properties from itself through BarsHelper.BindToCommonPropertiesFromParentElement and then hands over to the base class. The class declares no properties of its own, so nothing on the toolbar lets a host say where the containers should sit vertically. The class summary says the control is placed in-line with ribbon tabs, which is exactly where a few pixels of vertical mismatch are noticeable.

The framework's general answer is ItemContainerTheme, but that suits a list whose containers are all of one type. The containers here are probably of several types, since bar items usually include buttons, popup buttons and the like. A single container theme would take the place of each control's own theme, which is far too heavy a tool for adjusting one layout property. A host could also write a style per control type, but then the same value is repeated for something that is really a decision about the toolbar as a whole. An option on the toolbar is the smaller and clearer way to express it.

I make the option a nullable VerticalAlignment called ItemVerticalAlignment, with null as the default. Picking a concrete default such as Center would move the items of every existing toolbar, and Stretch would be no safer, because a container's theme may already choose something else. With null, no value is written to any container, so the alignment continues to come from where it comes from now. The ribbon only registers a property of this type and tests content against it, so an additional styled property does not disturb either use.

The next choice is the priority at which the value goes onto the container. A local value would overwrite an alignment written directly on the container, and clearing it afterwards would wipe that alignment out as well. BindingPriority.Template sits above ordinary style setters, so it wins over a default from a control theme, yet it sits below a local value and below style triggers. That gives the order I want: the toolbar beats generic styling, and an explicit choice on the container beats the toolbar.

SetValue at a non-local priority returns a disposable that withdraws just that value. I keep these in a dictionary keyed by container. Every generated container gets an entry, with a null disposable when the option is unset, so the dictionary also records which containers the toolbar is responsible for. That matters when the option goes from null to a value after the items are already prepared: OnPropertyChanged walks the keys and applies the new value to each. It walks a copy of the keys, because applying first releases the old entry and then stores a new one.

Controls added directly as items need separate treatment. In that case the container and the item are the same object, and its layout belongs to whoever created it. I also believe the framework does not run the clearing step for such controls when they are removed, though that still has to be checked; if so, tracking them would leave a stale value on the control and a lingering reference in the dictionary. Comparing container with item by reference in PrepareContainerForItemOverride avoids both problems, and the property documentation states the limit.

Take a toolbar with the option set to Center and a view model item whose generated container gets Stretch from its theme. Under the present lines the container stays at Stretch, and there is nothing on the toolbar to set. Under the new lines the container resolves to Center. Moving the option to Bottom resolves it to Bottom, and returning it to null gives Stretch back. If that container carries a local Top, it stays at Top throughout, and a Button added directly as an item with Bottom keeps Bottom.

Clearing must undo what preparation did. ClearContainerForItemOverride therefore releases the entry before the common bindings are cleared, so a container that gets reused does not bring along an old alignment or stay referenced by the toolbar. Preparing the same container twice is harmless too, since applying always releases first. On a change the container briefly falls back to its styled value between release and set, but both happen in the same call, before the next layout pass.

Tests should pin down the unset default leaving a themed alignment untouched, a value present before items are prepared, a change made afterwards, and the return to null. They should also cover a local value winning, a directly added control being ignored, and a removed generated container going back to its styled alignment.

@@ -3,6 +3,10 @@
 using global::Avalonia;
 using global::Avalonia.Controls;
 using global::Avalonia.Automation.Peers;
+using global::Avalonia.Data;
+using global::Avalonia.Layout;
+using global::System;
+using global::System.Collections.Generic;
 
 using QuaneniaSoftware.Properties.Bars;
 
@@ -11,11 +15,31 @@
 /// </summary>
 public class RibbonTabRowToolBar : ItemsControl {
 
+	// Tracks each generated container with the alignment value applied to it, or null when no alignment is applied
+	private readonly Dictionary<Control, IDisposable?> _generatedContainerAlignments = new();
+
+	/// <summary>
+	/// Defines the <see cref="ItemVerticalAlignment"/> property.
+	/// </summary>
+	public static readonly StyledProperty<VerticalAlignment?> ItemVerticalAlignmentProperty =
+		AvaloniaProperty.Register<RibbonTabRowToolBar, VerticalAlignment?>(nameof(ItemVerticalAlignment));
+
+	/// <summary>
+	/// Gets or sets the vertical alignment of generated item containers, or <c>null</c> to leave their alignment unchanged.
+	/// An alignment set directly on a container takes precedence, and controls added directly as items are not affected.
+	/// </summary>
+	/// <value>The default value is <c>null</c>.</value>
+	public VerticalAlignment? ItemVerticalAlignment {
+		get => GetValue(ItemVerticalAlignmentProperty);
+		set => SetValue(ItemVerticalAlignmentProperty, value);
+	}
+
 	/// <summary>
 	/// Clears the container for item override.
 	/// </summary>
 	/// <param name="container">The container element.</param>
 	protected override void ClearContainerForItemOverride(Control container) {
+		ReleaseItemVerticalAlignment(container);
 		BarsHelper.ClearCommonParentElementPropertyBindings(container);
 		base.ClearContainerForItemOverride(container);
 	}
@@ -60,6 +84,17 @@
 	/// <returns>A class-specific <see cref="AutomationPeer"/> subclass that will be used with Avalonia's automation peer infrastructure.</returns>
 	protected override AutomationPeer OnCreateAutomationPeer() => new Automation.Peers.RibbonTabRowToolBarAutomationPeer(this);
 
+	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+		base.OnPropertyChanged(change);
+
+		if (change.Property == ItemVerticalAlignmentProperty) {
+			// Copy the keys since applying an alignment updates the dictionary
+			foreach (var container in new List<Control>(_generatedContainerAlignments.Keys))
+				ApplyItemVerticalAlignment(container);
+		}
+	}
+
 	/// <summary>
 	/// Prepares the container for item override.
 	/// </summary>
@@ -69,6 +104,26 @@
 	protected override void PrepareContainerForItemOverride(Control container, object? item, int index) {
 		BarsHelper.BindToCommonPropertiesFromParentElement(container, this);
 		base.PrepareContainerForItemOverride(container, item, index);
+
+		// A control that is its own container keeps the layout chosen by its creator
+		if (!ReferenceEquals(container, item))
+			ApplyItemVerticalAlignment(container);
+	}
+
+	private void ApplyItemVerticalAlignment(Control container) {
+		ReleaseItemVerticalAlignment(container);
+
+		// Template priority overrides style setters but yields to a local value on the container
+		_generatedContainerAlignments[container] = ItemVerticalAlignment is { } alignment
+			? container.SetValue(VerticalAlignmentProperty, alignment, BindingPriority.Template)
+			: null;
+	}
+
+	private void ReleaseItemVerticalAlignment(Control container) {
+		if (_generatedContainerAlignments.TryGetValue(container, out var appliedValue)) {
+			appliedValue?.Dispose();
+			_generatedContainerAlignments.Remove(container);
+		}
 	}
 
 }
